Every finding about a changed instance setting carries the same description and advice, whether a trace flag was switched on, one was switched off or a service account was replaced. The reader is only told to confirm that the change was planned, not what can go wrong with that kind of change. The text should fit the case: whether a trace flag survives a restart, why one may have gone off by itself, and which rights and registrations a new service account needs. Other changes keep today's wording. Titles, severity, evidence and subjects must stay as they are.

The rule hands CreateFinding one fixed description and one fixed recommendation for every change it reports. The description says that a setting on the instance has changed and then names server settings, trace flags and service accounts in one breath. The recommendation asks the reader to confirm that the change was planned and documented, and points to the history. Nothing in either text depends on the change, although the area and both values are at hand in the same lambda.

That matters because the kinds of change fail in different ways. A trace flag switched on with DBCC TRACEON is lost at the next restart unless it is also a startup parameter. For the same reason a flag can go off without anybody deciding it. A changed service account can lack rights to the data, log and backup folders, or leave the SPN registered on the old account. An administrator reading the finding needs that check, and the present advice gives no hint of it.

I want one place that picks both texts together, so description and advice cannot drift apart. A private static method that switches on the area, the old value and the new value, and returns the pair, does that. I could make the strings conditional inside the CreateFinding call, but two parallel conditionals over four cases would be hard to read there. Extending the existing choice of title to return three things would mix short titles with long paragraphs. The method takes plain strings rather than the change itself, since those three values are all it needs.

The order of the arms has to agree with the title. The comment above the title logic says that a trace flag with no old value reads as switched on, even when both values are null. My first arm therefore matches a trace flag with a null old value whatever the new one is, and the second matches a null new value. In the other order, a flag with both values null would get a title saying on and a description saying off. I put that dependency in a comment beside the method, because nothing in the compiler enforces it.

Take a trace flag 3226 with no old value and the new value "1". Today its description is the general paragraph and its advice is only to confirm and look up the history. With the new method the description says that a flag set with DBCC TRACEON disappears at the next restart, and the advice adds a check that it also stands as a startup parameter. If the same flag goes from "1" to null, the description instead says that a restart may be the cause, and the advice covers how to get it back permanently.

Anything without an arm of its own falls through to the present description, word for word. A setting going from "0" to "8" in some other area thus reads exactly as before, and so does a trace flag with both values set, where neither on nor off would be right. The sentence about the history is common to all cases, so I keep it at the call and append it to the advice; for the general case the joined string equals today's recommendation. I leave that general text alone because I do not want to guess which other areas the fingerprint accepts.

For service accounts the old and new values go into evidence marked Sensitive, so the new texts must not repeat them. They speak of the account without naming it, and the method uses the values only to test for null. I also word the description as the account having changed, not as the service already running under another one, since a null new value would not support that claim.

The subject expression is untouched, so a change keeps the same subject as today. The built-in rule list creates the rule with no arguments, and that still works. The header comment says only the title is chosen from the area and the null values, so it has to cover the description and advice too. Tests should pin one case per arm, the trace flag with both values null, and the exact present wording for another area.

@@ -1,8 +1,8 @@
 /*
  * Turns recent changes in the instance configuration snapshot into Low findings. Only areas that
- * ConfigurationFingerprint.IsNotable accepts are kept. The title is chosen from the area and from
- * which of the old and new values is null. Values for service accounts are marked sensitive in the
- * evidence.
+ * ConfigurationFingerprint.IsNotable accepts are kept. The title, the description and the advice are
+ * chosen from the area and from which of the old and new values is null. Values for service accounts
+ * are marked sensitive in the evidence.
  */
 using System.Globalization;
 using OblaLin.Core.Data;
@@ -32,6 +32,7 @@
                 // from and to evidence as Sensitive.
                 var account = c.Area == "Tjenestekonto";
                 var what = c.Area == "Trace flag" ? $"Trace flag {c.Name}" : c.Name;
+                var (description, advice) = TextsFor(c.Area, c.OldValue, c.NewValue);
 
                 // The arms are tried in order. A trace flag with no old value reads as switched
                 // on, even when both values are null. A trace flag with no new value reads as
@@ -50,11 +51,8 @@
                 return CreateFinding(
                     Severity.Low,
                     change,
-                    "En indstilling på instansen er ændret. Det er ikke nødvendigvis et problem, " +
-                    "men ændringer af serverindstillinger, trace flags og tjenestekonti bør være " +
-                    "planlagte og kendte, fordi de påvirker hele instansen.",
-                    "Bekræft, at ændringen var planlagt, og at den er dokumenteret. Hele historikken " +
-                    "står under Konfiguration på instansens side.",
+                    description,
+                    $"{advice} Hele historikken står under Konfiguration på instansens side.",
                     [
                         new Evidence("Område", c.Area),
                         new Evidence("Indstilling", c.Name),
@@ -65,4 +63,32 @@
                     subject: $"config: {c.Area}/{c.Name}/{c.DetectedAt.UtcDateTime:yyyyMMddHHmm}");
             }));
     }
+
+    // The arms follow the order used for the title: a trace flag with no old value counts as
+    // switched on, even when both values are null. Everything without an arm of its own, including
+    // a trace flag with both values set, gets the general text. No text repeats the values.
+    private static (string Description, string Advice) TextsFor(string area, string? oldValue, string? newValue) =>
+        (area, oldValue, newValue) switch
+        {
+            ("Trace flag", null, _) => (
+                "Et trace flag er slået til og kan ændre, hvordan hele instansen opfører sig. Et flag, " +
+                "der kun er slået til med DBCC TRACEON, forsvinder igen ved næste genstart.",
+                "Bekræft, at ændringen var planlagt, og at den er dokumenteret. Skal flaget forblive " +
+                "slået til, så kontrollér, at det også står som opstartsparameter (-T)."),
+            ("Trace flag", _, null) => (
+                "Et trace flag er slået fra. Det kan være gjort med vilje, men et flag, der kun var " +
+                "slået til med DBCC TRACEON, forsvinder også, når instansen genstarter.",
+                "Bekræft, at flaget skulle slås fra. Skal det stadig være slået til, så slå det til " +
+                "igen, og tilføj det som opstartsparameter (-T)."),
+            ("Tjenestekonto", _, _) => (
+                "Kontoen for en tjeneste er ændret. Mangler kontoen rettigheder, kan tjenesten, " +
+                "sikkerhedskopiering eller Kerberos-login fejle.",
+                "Bekræft, at ændringen var planlagt, og at den er dokumenteret. Kontrollér, at kontoen " +
+                "har adgang til mapperne til data, log og backup, og at SPN er registreret på den."),
+            _ => (
+                "En indstilling på instansen er ændret. Det er ikke nødvendigvis et problem, " +
+                "men ændringer af serverindstillinger, trace flags og tjenestekonti bør være " +
+                "planlagte og kendte, fordi de påvirker hele instansen.",
+                "Bekræft, at ændringen var planlagt, og at den er dokumenteret.")
+        };
 }
